Home content texts can only be shown in the requested language or in one fallback language. If an info box, store carousel or gift card carousel has a title or other text in neither, the lookup throws and the whole home template fails to map, even when the text exists in a third language the user could read. Callers should be able to give more fallback languages, in order of preference, both for the whole home template and for each of these three elements. Calls that give none must behave exactly as they do today, including the exception when no text is found.

Every localized text in the home content goes through GetLocalizedString, which knows two languages. It asks the dictionary whether the requested key exists and returns that value if so. Otherwise it reads the fallback key with the indexer. There is no third step, so a text in neither language ends in a KeyNotFoundException, whatever else the dictionary holds.

The effect is larger than one missing caption. ToHomeContentTemplate calls ToInfoBox, ToStoreCarousel and ToGiftCardCarousel while it walks the contents, and nothing around those calls in the switch catches an exception. One carousel with an incomplete set of translations therefore stops the mapping of every element, including those whose texts are complete. An app that serves several languages probably has a sensible third choice, but today it has no way to express it.

Take a store carousel whose LocalizedTitles has the keys "it" and "de", with "fr" requested and "en" as fallback. Under the present lines ContainsKey("fr") is false, the else branch reads dict["en"], and that throws. With "de" and "it" given as further languages, the new lookup misses "fr", misses "en", finds "de" and returns the German title. If the caller gives "it" first, the Italian title is returned instead, because the order is the caller's preference.

The second example is the ordinary one and must not move. With the keys "it" and "en", a request for "fr" with fallback "en" returns the "en" text today. It still does, whether or not further languages are given, since the further ones are consulted only after both existing choices have missed. The requested language likewise wins whenever its key is there.

I considered returning whichever entry the dictionary happens to hold when both languages are missing. That needs no new argument, but it changes the result for every existing caller, and the language picked would depend on enumeration order, which is no basis for choosing what a user reads. An explicit list keeps the decision with the caller and makes the outcome predictable.

Another route is to drop an element that lacks a translation, the way the switch already drops an info box that is not offered for the service. That hides content which could have been shown in a readable language, and it would give a translation gap the same outcome as a deliberate service filter. I prefer to show the text in the next acceptable language.

For the shape of the option I use a trailing params string array on the four public mappers. A call with today's arguments still compiles and receives an empty array, so the loop over further languages does nothing. The array then travels unchanged from ToHomeContentTemplate into the three element mappers and on to the lookup. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt. I accept that over a parallel set of overloads that would only forward to each other.

In the lookup itself I replace the ContainsKey and indexer pair with TryGetValue for the requested and then the fallback language, followed by a loop over the further ones. When everything misses, the last statement reads the fallback key through the indexer. That is deliberate: it raises the same KeyNotFoundException for the same key as now, so a caller that passes no further languages sees no difference in the failure either.

Some edge behaviour stays as it is. A key that exists with an empty string counts as found, because both ContainsKey and TryGetValue look at the key and not at the value. A null language name still causes an ArgumentNullException when it is reached, since both the old and the new dictionary calls reject a null key. A null inside the further list behaves the same way, and only if the lookup gets that far.

The choice is made per text, not per element. An info box with a "de" title and an "it" text can come out with two languages mixed if neither the requested nor the fallback language covers it. That is already possible today between the requested and the fallback language, because title and text are looked up independently. Settling on one language for a whole element would alter present results, so I leave that rule alone.

Three comments need to follow the behaviour. The header of the file describes the lookup as having a fallback language only, the summary on GetLocalizedString says a missing fallback key throws straight away, and the summary on ToHomeContentTemplate should say that the languages apply to every element it maps. ToInfoBox, the first of the element mappers, gets a summary that states the order, since that is what a caller needs to know.

Tests should pin the order first: requested, then fallback, then the further languages as listed, with a case where two further languages both match and the earlier one wins. They should also confirm that a call without further languages still throws KeyNotFoundException when both keys are missing, and that it still throws when further languages are given but none matches. Finally, a home template containing an info box, a store carousel and a gift card carousel, each with texts only in a third language, should map all three, which shows that the list reaches every case of the switch and also the subtitle of the gift card carousel.

@@ -3,8 +3,8 @@
  * template contents and keeps banners plus any info box or carousel offered for the given service.
  * It gives each kept element a zero-based index among elements of its own kind, and passes a null
  * list when nothing is kept. Localized titles are chosen by GetLocalizedString with a fallback
- * language, and string enum values are parsed by ToEnum with a default. The other mappers copy
- * fields one to one, and their collection forms map lazily through Select.
+ * language and optional further ones, and string enum values are parsed by ToEnum with a default.
+ * The other mappers copy fields one to one, and their collection forms map lazily through Select.
  */
 using System;
 using System.Linq;
@@ -29,29 +29,33 @@
             return new BannerCarousel();
         }
 
-        public static InfoBox ToInfoBox(this DtoInfoBox dto, string twoLetterIsoLanguageName, string twoLetterIsoFallbackLanguageName)
-        {
-            var title = dto.LocalizedTitles.GetLocalizedString(twoLetterIsoLanguageName, twoLetterIsoFallbackLanguageName);
-            var text = dto.LocalizedTexts.GetLocalizedString(twoLetterIsoLanguageName, twoLetterIsoFallbackLanguageName);
+        /// <summary>
+        /// Each text is looked up on its own: first in the requested language, then in the fallback
+        /// language, then in the further fallback languages in the order given.
+        /// </summary>
+        public static InfoBox ToInfoBox(this DtoInfoBox dto, string twoLetterIsoLanguageName, string twoLetterIsoFallbackLanguageName, params string[] furtherFallbackLanguageNames)
+        {
+            var title = dto.LocalizedTitles.GetLocalizedString(twoLetterIsoLanguageName, twoLetterIsoFallbackLanguageName, furtherFallbackLanguageNames);
+            var text = dto.LocalizedTexts.GetLocalizedString(twoLetterIsoLanguageName, twoLetterIsoFallbackLanguageName, furtherFallbackLanguageNames);
 
             return new InfoBox(title, text, dto.Closable, dto.AvailableServices);
         }
 
-        public static StoreCarousel ToStoreCarousel(this DtoStoreCarousel dto, string twoLetterIsoLanguageName, string twoLetterIsoFallbackLanguageName)
-        {
-            var title = dto.LocalizedTitles.GetLocalizedString(twoLetterIsoLanguageName, twoLetterIsoFallbackLanguageName);
-            var actionTitle = dto.LocalizedActionTitles.GetLocalizedString(twoLetterIsoLanguageName, twoLetterIsoFallbackLanguageName);
+        public static StoreCarousel ToStoreCarousel(this DtoStoreCarousel dto, string twoLetterIsoLanguageName, string twoLetterIsoFallbackLanguageName, params string[] furtherFallbackLanguageNames)
+        {
+            var title = dto.LocalizedTitles.GetLocalizedString(twoLetterIsoLanguageName, twoLetterIsoFallbackLanguageName, furtherFallbackLanguageNames);
+            var actionTitle = dto.LocalizedActionTitles.GetLocalizedString(twoLetterIsoLanguageName, twoLetterIsoFallbackLanguageName, furtherFallbackLanguageNames);
             // A missing or unrecognized filter type becomes StoreFilterType.Unknown.
             var filterType = dto.FilterType.ToEnum<StoreFilterType>(StoreFilterType.Unknown);
 
             return new StoreCarousel(title, actionTitle, filterType, dto.GivenFilter, dto.NumberOfElements, dto.AvailableServices, dto.IsOnlineStores);
         }
 
-        public static GiftCardCarousel ToGiftCardCarousel(this DtoGiftCardCarousel dto, string twoLetterIsoLanguageName, string twoLetterIsoFallbackLanguageName)
-        {
-            var title = dto.LocalizedTitles.GetLocalizedString(twoLetterIsoLanguageName, twoLetterIsoFallbackLanguageName);
-            var actionTitle = dto.LocalizedActionTitles.GetLocalizedString(twoLetterIsoLanguageName, twoLetterIsoFallbackLanguageName);
-            var subtitle = dto.LocalizedSubtitles.GetLocalizedString(twoLetterIsoLanguageName, twoLetterIsoFallbackLanguageName);
+        public static GiftCardCarousel ToGiftCardCarousel(this DtoGiftCardCarousel dto, string twoLetterIsoLanguageName, string twoLetterIsoFallbackLanguageName, params string[] furtherFallbackLanguageNames)
+        {
+            var title = dto.LocalizedTitles.GetLocalizedString(twoLetterIsoLanguageName, twoLetterIsoFallbackLanguageName, furtherFallbackLanguageNames);
+            var actionTitle = dto.LocalizedActionTitles.GetLocalizedString(twoLetterIsoLanguageName, twoLetterIsoFallbackLanguageName, furtherFallbackLanguageNames);
+            var subtitle = dto.LocalizedSubtitles.GetLocalizedString(twoLetterIsoLanguageName, twoLetterIsoFallbackLanguageName, furtherFallbackLanguageNames);
             var items = new System.Collections.Generic.List<GiftCard>();
 
             // Items are copied in order, one GiftCard per DTO item.
@@ -66,8 +70,10 @@
 
         /// <summary>
         /// Keeps DTO order, and filters and indexes each element as described for each case below.
-        /// </summary>
-        public static HomeContentTemplate ToHomeContentTemplate(this DtoHomeContentTemplate dto, string service, string twoLetterIsoLanguageName, string twoLetterIsoFallbackLanguageName)
+        /// The requested, fallback and further fallback languages apply to the texts of every
+        /// element. A text found in none of them makes the whole mapping throw.
+        /// </summary>
+        public static HomeContentTemplate ToHomeContentTemplate(this DtoHomeContentTemplate dto, string service, string twoLetterIsoLanguageName, string twoLetterIsoFallbackLanguageName, params string[] furtherFallbackLanguageNames)
         {
             System.Collections.Generic.IList<HomeTemplateElement> elements = new System.Collections.Generic.List<HomeTemplateElement>();
 
@@ -90,15 +96,15 @@
                     // A null AvailableServices list, or one that lacks the service, makes the
                     // guard false, so the element falls to default and is dropped.
                     case DtoInfoBox dtoInfoBox when dtoInfoBox.AvailableServices?.Contains(service) == true: // minimale
-                        element = dtoInfoBox.ToInfoBox(twoLetterIsoLanguageName, twoLetterIsoFallbackLanguageName);
+                        element = dtoInfoBox.ToInfoBox(twoLetterIsoLanguageName, twoLetterIsoFallbackLanguageName, furtherFallbackLanguageNames);
                         idx = elements.Count(element => element is InfoBox);
                         break;
                     case DtoStoreCarousel dtoStoreCarousel when dtoStoreCarousel.AvailableServices?.Contains(service) == true:
-                        element = dtoStoreCarousel.ToStoreCarousel(twoLetterIsoLanguageName, twoLetterIsoFallbackLanguageName);
+                        element = dtoStoreCarousel.ToStoreCarousel(twoLetterIsoLanguageName, twoLetterIsoFallbackLanguageName, furtherFallbackLanguageNames);
                         idx = elements.Count(element => element is StoreCarousel);
                         break;
                     case DtoGiftCardCarousel dtoGiftCardCarousel when dtoGiftCardCarousel.AvailableServices?.Contains(service) == true: // minimale
-                        element = dtoGiftCardCarousel.ToGiftCardCarousel(twoLetterIsoLanguageName, twoLetterIsoFallbackLanguageName);
+                        element = dtoGiftCardCarousel.ToGiftCardCarousel(twoLetterIsoLanguageName, twoLetterIsoFallbackLanguageName, furtherFallbackLanguageNames);
                         idx = elements.Count(element => element is GiftCardCarousel);
                         break;
                     default:
@@ -301,25 +307,31 @@
                 dto.encrypt_code_line);
 
         /// <summary>
-        /// Returns the value for the requested language when that key exists, and otherwise reads
-        /// the fallback key with the indexer. If that key is missing too, the indexer throws
-        /// KeyNotFoundException. For example, with keys "it" and "en", a request for "fr" with
-        /// fallback "en" returns the "en" text.
-        /// </summary>
-        private static string GetLocalizedString(this System.Collections.Generic.Dictionary<string, string> dict, string twoLetterIsoLanguageName, string twoLetterIsoFallbackLanguageName)
-        {
-            string? localizedString = null;
-
-            if (dict.ContainsKey(twoLetterIsoLanguageName))
-            {
-                localizedString = dict[twoLetterIsoLanguageName];
-            }
-            else
-            {
-                localizedString = dict[twoLetterIsoFallbackLanguageName];
-            }
-
-            return localizedString;
+        /// Returns the value for the requested language when that key exists, then tries the
+        /// fallback key, then each further fallback key in the order given. If all of them are
+        /// missing, KeyNotFoundException is thrown for the fallback key. For example, with keys
+        /// "it" and "de", a request for "fr" with fallback "en" and further fallbacks "de" and
+        /// "it" returns the "de" text.
+        /// </summary>
+        private static string GetLocalizedString(this System.Collections.Generic.Dictionary<string, string> dict, string twoLetterIsoLanguageName, string twoLetterIsoFallbackLanguageName, string[] furtherFallbackLanguageNames)
+        {
+            if (dict.TryGetValue(twoLetterIsoLanguageName, out var localizedString)
+                || dict.TryGetValue(twoLetterIsoFallbackLanguageName, out localizedString))
+            {
+                return localizedString;
+            }
+
+            foreach (var languageName in furtherFallbackLanguageNames)
+            {
+                if (dict.TryGetValue(languageName, out localizedString))
+                {
+                    return localizedString;
+                }
+            }
+
+            // The fallback key is known to be missing here, so the indexer throws
+            // KeyNotFoundException naming it.
+            return dict[twoLetterIsoFallbackLanguageName];
         }
     }
 }
